When the provider has already answered, many failures still reach callers without its HTTP status. A success reply that lacks its id or UUID, is too large, breaks off or stalls carries none. Worse, a plain rejection whose error body is oversized, cut short or slow is reported as a size, interruption or timeout problem, and on issuing, cancelling or emailing it is flagged as possibly applied. Every failure after the status arrives should carry that status. A rejection should stay a rejection, judged by its status, even when its detail cannot be read. Messages for unusable success replies stay the same.

The trouble starts with the order of work in EnviarJsonAsync. As soon as the headers arrive it awaits LeerLimitadoAsync on the body, and only afterwards looks at IsSuccessStatusCode. The comment there gives the reason: CrearErrorHttp needs the body, and error bodies should be size-limited too. Both aims are sound, but the order means that any problem with the body wins over a status that is already in hand.

LeerLimitadoAsync throws by itself when the declared length or the running total passes _maximoBytesRespuesta, and it passes null as the status because it never receives one. The three catch clauses around the exchange, for the deadline, for HttpRequestException and for IOException, also pass null, and they have no means of knowing whether a status had arrived before the break.

The consequence is sharpest on writes. The comment in EmitirAsync says that the mutable flag makes 5xx, 408 and 504 responses, timeouts and transport errors come back as possibly applied. A 400 is not in that list, so it should be a definite refusal. Yet if its body is too big or stops halfway, the caller gets a size or interruption failure with operacionMutable copied in, and has to treat a refused document as one that may exist.

Take an issuing call with a limit of 100000 bytes and a 400 reply that declares a Content-Length of 250000. Under the present lines, LeerLimitadoAsync throws before reading a byte: the message says the response exceeds the allowed size, the status is null and the mutable flag is true. With the new order, the status check comes first, the body yields no detail, and CrearErrorHttp receives 400 with null content. The caller sees the rejection with status 400 and no suggestion that it may have been applied.

The second half of the gap sits in the public methods. They receive only the deserialized object, so when EmitirAsync finds no id or UUID, or DescargarAsync finds empty content, they can only put null where the status goes. The pipeline already does better in one spot: when deserialization fails, it passes response.StatusCode even though that status is a success. I want the other failures to follow that precedent. For a 200 reply to an issue request that lacks a UUID, the status is null today and becomes 200, while the message and the mutable flag stay as they are.

To get the status out to those methods, EnviarJsonAsync returns a small private pair, RespuestaProveedor, holding Codigo and Contenido. An out parameter is not possible on an async method, and a field on the provider would be wrong, because one instance may well serve overlapping calls and they would overwrite each other's status. Moving the content checks into the pipeline as callbacks would also work, but it would pull each operation's rules away from the method that owns them. The pair leaves each check where it is, and each method simply unwraps response before its existing conditions.

Inside the pipeline I keep a nullable codigoRecibido, declared outside the try so that the catch clauses can see it. It is null until SendAsync returns, so a refused connection or a deadline that expires before the headers still reports no status, exactly as now. After that point, a success reply that stalls or breaks reports the status it began with. The timeout marker, the messages and the mutable flag in those clauses do not move, since a write answered with 200 and then cut off is still unverified.

For LeerLimitadoAsync I prefer returning null over throwing when the limit is passed. The method serves two purposes with different meanings: for a success body, too much data makes the reply unusable, while for an error body it only means there is no detail to show. Passing the status in and letting it throw would force the error path to catch an ExcepcionProveedorFiscal and guess what kind it was. With null, the size failure is raised in a single place, beside the status, with the same text as today. The limit itself does not loosen: a declared length above it is still refused before reading, and the running total is still checked before each write.

Null cannot be confused with an empty body, because missing content still yields an empty array and an empty stream still yields an empty array from the MemoryStream. The success path therefore goes on handing zero bytes to the deserializer just as it does now.

LeerDetalleErrorAsync wraps that read for rejections. It turns an expired deadline, an IOException or an HttpRequestException into null, because by then the answer is known and only its explanation is missing. The caller's own cancellation is the exception: the filter checks the caller's token rather than the linked one, so a caller who cancels still gets the original OperationCanceledException. This does mean that a rejection whose body outlasts the deadline is no longer marked as a timeout. I think that is right, since the provider did answer in time with its verdict.

The emailing call asks for error details to be hidden. Today its error body is still downloaded in full and then never parsed, so a broken body can mask the rejection for the sake of text nobody will see. I skip that read altogether. CrearErrorHttp then needs no separate incluirDetalle argument: null content means there is no detail, whether it was hidden or unreadable, and the message carries the status alone in both cases.

BuscarEmitidosPorOrdenAsync has no contract failure of its own, but it shares the pipeline and so has to unwrap the pair too. A JSON null there still gives an empty list. CancelarAsync has two failures to complete, the missing state or UUID and the undecodable acknowledgement, and DescargarAsync has three; each gets the status and keeps its flag.

None of this touches a public signature, so the factory that builds a ProveedorFacturama from a configuration, and the test helper that passes in a handler, go on compiling. What does change is that a failure can now carry a 2xx status more often. Code that reads a present status as proof of rejection would be misled, though the deserialization failure already behaves that way. Whoever consumes ExcepcionProveedorFiscal still has to be checked for that assumption.

The test helper already accepts both a handler and a byte limit, which makes the important cases cheap to pin down. On issuing, I would cover a 400 with an oversized body, declared and undeclared, expecting status 400 and no mutable flag, and a 502 with the same body, expecting the flag to remain. A 400 whose stream throws IOException, and one that stalls past the deadline, should give the same rejection. An oversized 200 should keep its message and gain its status, a 200 without a UUID should report 200, a connection failure should still report none, and cancelling from the caller during an error body should still surface as cancellation.

@@ -126,12 +126,13 @@
             var request = CrearSolicitudFacturama(solicitud);
             // The trailing true marks the call as mutable, so 5xx, 408 and 504 responses, timeouts
             // and transport errors all come back flagged as possibly applied.
-            var response = await EnviarJsonAsync<FacturamaEmisionRequest, FacturamaCfdiResponse>(
+            var resultado = await EnviarJsonAsync<FacturamaEmisionRequest, FacturamaCfdiResponse>(
                 HttpMethod.Post,
                 _rutaEmision,
                 request,
                 cancellationToken,
                 true).ConfigureAwait(false);
+            var response = resultado.Contenido;
 
             // Each missing level (no response, no Complement, no TaxStamp) yields a null stamp,
             // which the next check rejects.
@@ -146,7 +147,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "Facturama respondió a la emisión sin un identificador y UUID verificables.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     true,
@@ -184,12 +185,13 @@
             string ruta = Reemplazar(_rutaConsulta, "{id}", identificadorProveedor);
             // AgregarQuery uses "&" when the template already contains "?", and "?" otherwise.
             ruta = AgregarQuery(ruta, "type=issued");
-            var response = await EnviarJsonAsync<object, FacturamaCfdiResponse>(
+            var resultado = await EnviarJsonAsync<object, FacturamaCfdiResponse>(
                 HttpMethod.Get,
                 ruta,
                 null,
                 cancellationToken,
                 false).ConfigureAwait(false);
+            var response = resultado.Contenido;
 
             // A missing id in a read is a contract violation, not an ambiguous write, so the fifth
             // argument is false.
@@ -197,7 +199,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "Facturama devolvió una consulta sin identificador.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     false,
@@ -219,12 +221,13 @@
             numeroOrden = ExigirNumeroOrden(numeroOrden);
             // Only page=0 is requested, and this method issues a single call.
             string ruta = AgregarQuery(_rutaBusqueda, "type=issued&orderNumber=" + Escapar(numeroOrden) + "&page=0");
-            var response = await EnviarJsonAsync<object, List<FacturamaCfdiResponse>>(
+            var resultado = await EnviarJsonAsync<object, List<FacturamaCfdiResponse>>(
                 HttpMethod.Get,
                 ruta,
                 null,
                 cancellationToken,
                 false).ConfigureAwait(false);
+            var response = resultado.Contenido;
 
             // A JSON null body gives an empty list rather than an error.
             if (response == null)
@@ -244,12 +247,13 @@
         /// </summary>
         public async Task<PerfilFiscalProveedor> ObtenerPerfilFiscalAsync(CancellationToken cancellationToken)
         {
-            var response = await EnviarJsonAsync<object, FacturamaTaxEntityResponse>(
+            var resultado = await EnviarJsonAsync<object, FacturamaTaxEntityResponse>(
                 HttpMethod.Get,
                 _rutaPerfilFiscal,
                 null,
                 cancellationToken,
                 false).ConfigureAwait(false);
+            var response = resultado.Contenido;
 
             // The RFC is the one field that must be present; the name, regime and postal code may
             // come back null.
@@ -257,7 +261,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "Facturama devolvió un perfil fiscal sin RFC verificable.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     false,
@@ -303,12 +307,13 @@
             // The format is escaped through Reemplazar as well; the three mapped values are plain
             // lowercase words, so they pass through unchanged.
             ruta = Reemplazar(ruta, "{format}", apiFormat);
-            var response = await EnviarJsonAsync<object, FacturamaFileResponse>(
+            var resultado = await EnviarJsonAsync<object, FacturamaFileResponse>(
                 HttpMethod.Get,
                 ruta,
                 null,
                 cancellationToken,
                 false).ConfigureAwait(false);
+            var response = resultado.Contenido;
 
             // A blank Content is rejected before decoding, so an empty download never reaches the
             // caller.
@@ -316,7 +321,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "Facturama devolvió un documento vacío.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     false,
@@ -334,7 +339,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "Facturama devolvió un documento con codificación inválida.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     false,
@@ -348,7 +353,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "El tamaño del documento no coincide con la respuesta de Facturama.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     false,
@@ -385,12 +390,13 @@
 
             // DELETE is sent as mutable, so server errors and timeouts are flagged as possibly
             // applied.
-            var response = await EnviarJsonAsync<object, FacturamaCancellationResponse>(
+            var resultado = await EnviarJsonAsync<object, FacturamaCancellationResponse>(
                 HttpMethod.Delete,
                 ruta,
                 null,
                 cancellationToken,
                 true).ConfigureAwait(false);
+            var response = resultado.Contenido;
 
             // Both the status and the UUID must be present. The failure stays mutable because the
             // cancellation may already be registered.
@@ -400,7 +406,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "Facturama respondió a la cancelación sin estado o UUID verificables.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     true,
@@ -422,7 +428,7 @@
                     // already returned for the cancellation.
                     throw new ExcepcionProveedorFiscal(
                         "Facturama devolvió un acuse con codificación inválida.",
-                        null,
+                        resultado.Codigo,
                         null,
                         false,
                         true,
@@ -466,13 +472,14 @@
             // The last argument hides error detail. Provider messages and inner exceptions are
             // dropped from every failure of this call, leaving only the status code and generic
             // text.
-            var response = await EnviarJsonAsync<object, FacturamaMailResponse>(
+            var resultado = await EnviarJsonAsync<object, FacturamaMailResponse>(
                 HttpMethod.Post,
                 ruta,
                 null,
                 cancellationToken,
                 true,
                 true).ConfigureAwait(false);
+            var response = resultado.Contenido;
 
             // A missing body or Success == false both count as an unconfirmed send, reported as
             // mutable.
@@ -480,7 +487,7 @@
             {
                 throw new ExcepcionProveedorFiscal(
                     "Facturama no confirmó el envío del correo.",
-                    null,
+                    resultado.Codigo,
                     null,
                     false,
                     true,
@@ -490,10 +497,12 @@
 
         /// <summary>
         /// Shared pipeline for every call: linked deadline, optional JSON body, header-first send,
-        /// bounded read, status check, typed deserialization and error translation.
-        /// operacionMutable is copied into every exception it raises.
-        /// </summary>
-        private async Task<TResponse> EnviarJsonAsync<TRequest, TResponse>(
+        /// status check, bounded read, typed deserialization and error translation.
+        /// operacionMutable is copied into every exception it raises, except for a non-success
+        /// status, where CrearErrorHttp weighs it against the code. Once the headers have arrived,
+        /// every one of those exceptions carries the HTTP status.
+        /// </summary>
+        private async Task<RespuestaProveedor<TResponse>> EnviarJsonAsync<TRequest, TResponse>(
             HttpMethod metodo,
             string ruta,
             TRequest contenido,
@@ -510,6 +519,9 @@
                 // One token covers the send, the body read and the in-memory copy, so
                 // _tiempoEspera bounds the whole exchange and not just the headers.
                 CancellationToken tokenOperacion = timeout.Token;
+                // Stays null until the headers arrive, so the catch clauses below can tell a
+                // provider that never answered from one whose answer broke off.
+                HttpStatusCode? codigoRecibido = null;
                 try
                 {
                     using (var request = new HttpRequestMessage(metodo, ruta))
@@ -533,16 +545,35 @@
                             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, tokenOperacion)
                             .ConfigureAwait(false))
                         {
-                            // The body is read before the status is checked because CrearErrorHttp
-                            // needs it, so error bodies are size-limited too.
-                            byte[] payload = await LeerLimitadoAsync(response.Content, tokenOperacion, operacionMutable)
-                                .ConfigureAwait(false);
-
+                            codigoRecibido = response.StatusCode;
+
+                            // The status is checked before the body is read, because a rejection
+                            // is settled by its code and the body only explains it.
                             if (!response.IsSuccessStatusCode)
                             {
-                                // CrearErrorHttp receives the inverse of ocultarDetallesError:
-                                // hidden details mean the error body is never parsed.
-                                throw CrearErrorHttp(response.StatusCode, payload, operacionMutable, !ocultarDetallesError);
+                                // Hidden details mean the error body is not even read. A body that
+                                // cannot be read also gives null, and the rejection is reported
+                                // without detail.
+                                byte[] detalle = ocultarDetallesError
+                                    ? null
+                                    : await LeerDetalleErrorAsync(response.Content, tokenOperacion, cancellationToken)
+                                        .ConfigureAwait(false);
+                                throw CrearErrorHttp(response.StatusCode, detalle, operacionMutable);
+                            }
+
+                            byte[] payload = await LeerLimitadoAsync(response.Content, tokenOperacion)
+                                .ConfigureAwait(false);
+                            // Null means the limit was exceeded. For a write, the operation was
+                            // accepted but cannot be verified, so the failure stays mutable.
+                            if (payload == null)
+                            {
+                                throw new ExcepcionProveedorFiscal(
+                                    "La respuesta de Facturama supera el tamaño permitido.",
+                                    response.StatusCode,
+                                    null,
+                                    false,
+                                    operacionMutable,
+                                    null);
                             }
 
                             try
@@ -550,7 +581,9 @@
                                 // Only SerializationException and InvalidCastException are
                                 // translated here; any other exception from the deserializer
                                 // propagates as is.
-                                return FacturamaJson.Deserializar<TResponse>(payload);
+                                return new RespuestaProveedor<TResponse>(
+                                    response.StatusCode,
+                                    FacturamaJson.Deserializar<TResponse>(payload));
                             }
                             catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException)
                             {
@@ -572,7 +605,7 @@
                     // and the fourth argument true marks the failure as a timeout.
                     throw new ExcepcionProveedorFiscal(
                         "Facturama no respondió dentro del tiempo configurado.",
-                        null,
+                        codigoRecibido,
                         null,
                         true,
                         operacionMutable,
@@ -584,7 +617,7 @@
                     // the request may have been sent before the failure.
                     throw new ExcepcionProveedorFiscal(
                         "No fue posible comunicarse con Facturama.",
-                        null,
+                        codigoRecibido,
                         null,
                         false,
                         operacionMutable,
@@ -595,7 +628,7 @@
                     // An IOException here means the body stream broke partway through the read.
                     throw new ExcepcionProveedorFiscal(
                         "La respuesta de Facturama se interrumpió antes de completarse.",
-                        null,
+                        codigoRecibido,
                         null,
                         false,
                         operacionMutable,
@@ -605,10 +638,11 @@
         }
 
         /// <summary>
-        /// Copies the body into memory, failing once it exceeds _maximoBytesRespuesta. The deadline
-        /// token is observed on every read and write.
-        /// </summary>
-        private async Task<byte[]> LeerLimitadoAsync(HttpContent contenido, CancellationToken cancellationToken, bool operacionMutable)
+        /// Copies the body into memory and returns null once it exceeds _maximoBytesRespuesta, so
+        /// each caller decides what an oversized body means. The deadline token is observed on
+        /// every read and write.
+        /// </summary>
+        private async Task<byte[]> LeerLimitadoAsync(HttpContent contenido, CancellationToken cancellationToken)
         {
             // Null content yields an empty array, which is then handed to the deserializer or to
             // CrearErrorHttp.
@@ -618,13 +652,7 @@
             if (contenido.Headers.ContentLength.HasValue &&
                 contenido.Headers.ContentLength.Value > _maximoBytesRespuesta)
             {
-                throw new ExcepcionProveedorFiscal(
-                    "La respuesta de Facturama supera el tamaño permitido.",
-                    null,
-                    null,
-                    false,
-                    operacionMutable,
-                    null);
+                return null;
             }
 
             using (Stream input = await contenido.ReadAsStreamAsync().ConfigureAwait(false))
@@ -638,17 +666,11 @@
                 {
                     // The total is checked before each write. With a limit of 100000, the first
                     // 81920-byte read passes, and a second read brings the total to 163840 and
-                    // throws without writing that chunk.
+                    // returns null without writing that chunk.
                     total += leidos;
                     if (total > _maximoBytesRespuesta)
                     {
-                        throw new ExcepcionProveedorFiscal(
-                            "La respuesta de Facturama supera el tamaño permitido.",
-                            null,
-                            null,
-                            false,
-                            operacionMutable,
-                            null);
+                        return null;
                     }
                     await output.WriteAsync(buffer, 0, leidos, cancellationToken).ConfigureAwait(false);
                 }
@@ -657,22 +679,50 @@
         }
 
         /// <summary>
-        /// Builds the exception for a non-success status, parsing the error body only when detail
-        /// is allowed.
+        /// Reads the body of a rejection as optional detail. An oversized, interrupted or late body
+        /// gives null, because the status already received is the answer that matters.
+        /// </summary>
+        private async Task<byte[]> LeerDetalleErrorAsync(
+            HttpContent contenido,
+            CancellationToken tokenOperacion,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await LeerLimitadoAsync(contenido, tokenOperacion).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the deadline is absorbed here; the caller's own cancellation does not match
+                // the filter and propagates unchanged.
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success status. contenido is null when the error body was
+        /// hidden or could not be read, and then no detail is added.
         /// </summary>
         private static ExcepcionProveedorFiscal CrearErrorHttp(
             HttpStatusCode codigo,
             byte[] contenido,
-            bool operacionMutable,
-            bool incluirDetalle)
+            bool operacionMutable)
         {
             string mensaje = null;
             string codigoProveedor = null;
             try
             {
-                // With details hidden, the body is never parsed, so the message carries only the
-                // status code.
-                if (incluirDetalle)
+                // Without a body there is nothing to parse, so the message carries only the status
+                // code.
+                if (contenido != null)
                 {
                     FacturamaErrorResponse error = FacturamaJson.Deserializar<FacturamaErrorResponse>(contenido);
                     // The provider's error code is cut to 100 characters.
@@ -1015,5 +1065,28 @@
         {
             _http.Dispose();
         }
+
+        /// <summary>
+        /// Pairs the deserialized body of a success response with the status it arrived under, so
+        /// the public methods can report that status when the content turns out to be unusable.
+        /// </summary>
+        private sealed class RespuestaProveedor<TContenido>
+        {
+            public RespuestaProveedor(HttpStatusCode codigo, TContenido contenido)
+            {
+                Codigo = codigo;
+                Contenido = contenido;
+            }
+
+            /// <summary>
+            /// Always a success status; any other status is thrown before this object is built.
+            /// </summary>
+            public HttpStatusCode Codigo { get; private set; }
+
+            /// <summary>
+            /// May be null, for example for a JSON null body, so each caller still checks it.
+            /// </summary>
+            public TContenido Contenido { get; private set; }
+        }
     }
 }
